The continue popup knows the shuffle, bomb and time power-ups separately in each step: refreshing amounts, hiding widgets, choosing widget and prompt, and entering continue mode. These steps can drift apart when a type is added or altered. A type the popup does not support is also silently ignored, so a reused popup keeps the previous power-up and prompt.

Describe what the popup can offer in one place and have all those steps follow it. Supported types must behave as today. An unsupported type should be rejected immediately with an error naming it, leaving the popup's state untouched.

The popup spells out the same three power-ups again and again. OnPowerUpAmountChanged writes three amounts, UpdatePopup hides three widgets and then switches over three types, and OnEnable calls InitContinueMode three times. Each of these is the same fact restated: which types can be offered, and which widget belongs to which type. Nothing ties the lists together, so a fourth type added to the switch but forgotten in the hiding step would compile and quietly misbehave.

The switch has a sharper problem. It has cases for Shuffle, Bomb and Time and no default, and the comment above it says outright that any other type leaves currentPowerUp and continueText as they were from the previous call. By that time this.data already holds the new data and all three widgets are hidden. The popup is then in a mixed state: the data describes one type and the selected widget another.

Take a concrete pair of calls. The first passes specialType Bomb: the switch sets currentPowerUp to bombPowerUp and the text to the translation of "ftue_continue_bomb". The second passes a value outside the three, say (SpecialType)99. Under the present lines data.specialType becomes 99, the widgets are hidden, no case matches, and currentPowerUp is still bombPowerUp with the bomb prompt beside it. Whatever follows most likely shows and sells a bomb for a request that never asked for one.

If the unsupported value comes on the very first call, currentPowerUp has never been assigned and is null, so the failure is probably a null reference somewhere later, with no hint about the type that caused it. The same mistake thus has two different symptoms depending on what was shown before. I want one symptom, raised at the point where the type is first looked at.

My approach is a small private type, ContinueOffer, holding what differs between the power-ups as far as these steps are concerned: the SpecialType, the widget and the localization key of the prompt. An Offers property lists the three of them, and every step that used to name the widgets walks that list. UpdatePopup asks GetOffer for the single entry that matches and takes both widget and text from it.

I considered simply adding a default case that throws. That would cure the stale selection but leave the repeated lists in the other steps, which is the part that invites the next mistake. I also considered turning the three widget fields into one serialized array. That would read well in code, but the scene or prefab probably has those fields assigned by name, and renaming them would drop the references. Building the list in code from the existing fields keeps the serialized layout as it is.

The list cannot be built in a field initializer, because an instance field initializer may not refer to other instance fields, and the serialized references are not filled in at that stage anyway. Awake looks tempting, but the popup data is meant to be applied before the object is enabled, so UpdatePopup can probably run on an object whose Awake has not happened yet. Building the list on first access avoids depending on that order. The entries capture the widget references at that moment, which is fine as long as the fields are not reassigned later; they look like inspector assignments, so I expect that to hold.

The entries store the key, not the translated string. The lookup through I2.Loc.ScriptLocalization.Get happens today on every UpdatePopup call, and it must go on happening there; caching the translation in the list would freeze the prompt in whichever language was active when the popup was first used.

For an unsupported type I throw an ArgumentException. The file checks its inputs with Assert, as the line testing newData shows, but Unity's assertions are compiled out of ordinary release builds, and depending on settings a failed one may only log. Either way execution could carry on into the mixed state I am trying to prevent. An exception stops the call in every build, and its message contains the type that was asked for.

The order inside UpdatePopup matters as well. I cast the data into a local and resolve the offer before assigning this.data or hiding any widget. In the example above the second call now throws with the message "No continue offer exists for power-up type 99.", while data still describes the bomb request, currentPowerUp is still bombPowerUp, and no widget has been switched off. The popup remains a consistent bomb offer, and the caller learns that its request was wrong.

For the supported types I want no visible difference. The list order is shuffle, bomb, time, the same order in which amounts are written, widgets hidden and continue mode entered today. With 2 shuffles, 0 bombs and 5 time power-ups stored, an amount change still writes 2, 0 and 5 to the respective widgets, and the allowPowerUpUpdate check in front still returns early when it is false. A Time request still hides all three widgets first, then selects timePowerUp and the "ftue_continue_time" text.

I deliberately keep hiding everything as its own step and do not fold it into a loop that sets each widget active or not according to the selection. Deactivating the selected widget as well may trigger its own enable and disable handling when it is shown again, and skipping that could alter how it refreshes itself. The UserData reads also stay in the popup's own method and do not move into ContinueOffer, because UserData may be a member inherited by the popup, and a nested class could not then use it freely.

From outside, the class keeps its name and its public surface. The startup table maps "Continue" to PopupContinue by name, and a prefab test finds it through FindObjectOfType; neither is affected, since the new type is private and nested and no serialized field changes. A later type will need its serialized widget field, whatever check goes with that field, and one entry in the list, after which amounts, hiding, selection and continue mode follow by themselves.

A test should apply data for each of Shuffle, Bomb and Time and pin down that only the matching widget is active and that the prompt comes from the matching key. It should also apply Bomb, then an unsupported value, expect the ArgumentException with that value in its message, and check that the bomb widget and prompt are still in place. A third case worth having applies data while the object is inactive, since that is the order the lazily built list exists to support.

@@ -20,6 +20,29 @@
 
     public class PopupContinue : PopupBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One power-up type that can be offered for continuing, together with the widget that
+        /// shows it and the localization key of its prompt. The key is stored rather than the
+        /// translated text, so the prompt follows the language that is active when it is shown.
+        /// </summary>
+        private sealed class ContinueOffer
+        {
+            public readonly SpecialType Type;
+            public readonly PowerUpBase Widget;
+            public readonly string TextKey;
+
+            public ContinueOffer(SpecialType type, PowerUpBase widget, string textKey)
+            {
+                this.Type = type;
+                this.Widget = widget;
+                this.TextKey = textKey;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Variables
 
         [SerializeField] private TMP_Text timeText;
@@ -65,6 +88,10 @@
         private AnalyticsContinueData analyticsData;
         private PowerUpBase currentPowerUp;
         /// <summary>
+        /// Backing field of Offers; stays null until the list is first needed.
+        /// </summary>
+        private ContinueOffer[] offers;
+        /// <summary>
         /// Gates the countdown in Update; cleared by the tutorial, by declining and by OnDisable.
         /// </summary>
         private bool running;
@@ -93,6 +120,30 @@
             get { return DataFramework.Instance.VirtualGoodsHandler; }
         }
 
+        /// <summary>
+        /// Every power-up type this popup can offer. Amount updates, hiding, selection and the
+        /// continue mode all follow this list, so a new type needs its entry only here. Built on
+        /// first use rather than in Awake, because the popup data is applied before the object is
+        /// enabled.
+        /// </summary>
+        private ContinueOffer[] Offers
+        {
+            get
+            {
+                if (this.offers == null)
+                {
+                    this.offers = new[]
+                        {
+                            new ContinueOffer(SpecialType.Shuffle, this.shufflePowerUp, "ftue_continue_shuffle"),
+                            new ContinueOffer(SpecialType.Bomb, this.bombPowerUp, "ftue_continue_bomb"),
+                            new ContinueOffer(SpecialType.Time, this.timePowerUp, "ftue_continue_time")
+                        };
+                }
+
+                return this.offers;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -111,11 +162,12 @@
                 return;
             }
 
-            // The event's Setting is not inspected, so all three widgets are refreshed from the
-            // stored amounts, not just the shown one.
-            this.shufflePowerUp.Amount = UserData.Consumables.GetPowerUpAmount(SpecialType.Shuffle);
-            this.bombPowerUp.Amount = UserData.Consumables.GetPowerUpAmount(SpecialType.Bomb);
-            this.timePowerUp.Amount = UserData.Consumables.GetPowerUpAmount(SpecialType.Time);
+            // The event's Setting is not inspected, so the widgets of all offers are refreshed from
+            // the stored amounts, not just the shown one.
+            foreach (ContinueOffer offer in this.Offers)
+            {
+                offer.Widget.Amount = UserData.Consumables.GetPowerUpAmount(offer.Type);
+            }
         }
 
         private void OnDestroy()
@@ -131,31 +183,23 @@
         {
             Assert.IsTrue(newData is ContinuePUData, "newData is ContinuePUData");
 
-            this.data = (ContinuePUData)newData;
-
-            // All three widgets are hidden first so that only the one matching specialType ends up
+            ContinuePUData continueData = (ContinuePUData)newData;
+
+            // Looked up before anything is stored or hidden, so that a type without an offer leaves
+            // the popup as it was.
+            ContinueOffer selectedOffer = this.GetOffer(continueData.specialType);
+
+            this.data = continueData;
+
+            // The widgets of all offers are hidden first so that only the selected one ends up
             // visible.
-            this.shufflePowerUp.gameObject.SetActive(false);
-            this.bombPowerUp.gameObject.SetActive(false);
-            this.timePowerUp.gameObject.SetActive(false);
-
-            // A type other than these three leaves currentPowerUp and continueText as they were
-            // from the previous call.
-            switch (this.data.specialType)
-            {
-                case SpecialType.Shuffle:
-                    this.currentPowerUp = this.shufflePowerUp;
-                    this.continueText.text = I2.Loc.ScriptLocalization.Get("ftue_continue_shuffle");
-                    break;
-                case SpecialType.Bomb:
-                    this.currentPowerUp = this.bombPowerUp;
-                    this.continueText.text = I2.Loc.ScriptLocalization.Get("ftue_continue_bomb");
-                    break;
-                case SpecialType.Time:
-                    this.currentPowerUp = this.timePowerUp;
-                    this.continueText.text = I2.Loc.ScriptLocalization.Get("ftue_continue_time");
-                    break;
-            }
+            foreach (ContinueOffer offer in this.Offers)
+            {
+                offer.Widget.gameObject.SetActive(false);
+            }
+
+            this.currentPowerUp = selectedOffer.Widget;
+            this.continueText.text = I2.Loc.ScriptLocalization.Get(selectedOffer.TextKey);
 
             this.increaseUseCountOnClose = false;
 
@@ -209,6 +253,24 @@
                     regularImages[i].sprite = data.isHard ? hardSprites[i] : regularSprites[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the offer for the given type. Throws instead of asserting when there is none,
+        /// because assertions are stripped from release builds and the popup would then go on with
+        /// the power-up of an earlier call.
+        /// </summary>
+        private ContinueOffer GetOffer(SpecialType type)
+        {
+            foreach (ContinueOffer offer in this.Offers)
+            {
+                if (offer.Type == type)
+                {
+                    return offer;
+                }
+            }
+
+            throw new System.ArgumentException("No continue offer exists for power-up type " + type + ".");
         }
 
         public void OpenShop()
@@ -266,9 +328,10 @@
 
             this.analyticsData = new AnalyticsContinueData();
 
-            this.shufflePowerUp.InitContinueMode();
-            this.bombPowerUp.InitContinueMode();
-            this.timePowerUp.InitContinueMode();
+            foreach (ContinueOffer offer in this.Offers)
+            {
+                offer.Widget.InitContinueMode();
+            }
 
             this.timerAnimator.speed = 1.0f;
 
